When a group of linked searchlights has been alerted, every light starts sweeping again on the very update in which the last bomb is gone. A hero who has just survived the bombs gets no breathing room, and level code has no way to ask for any, even though the class already keeps a delay counter that nothing ever sets. Let a group be given a number of extra updates to stay idle after the cannons run out of bombs. The full wait must apply to every alert, and groups that do not ask for one must behave as they do today.

The synchronizer already has the outline of a pause before the lights come back. There is an int field called `reactivateDelay`, and the reactivation branch decrements it and tests it against zero. Nothing gives it a starting value, though, and the comment beside the decrement says so. The field starts at 0, so the test `reactivateDelay <= 0` passes the first time it is reached and the pause never happens. The need is to turn that leftover counter into a real option.

Take a group whose bombs all disappear on some update. Under the present lines the counter goes from 0 to -1 on that update, `deactivated` becomes false and each light gets `ReturnToSearch()` at once. On the next alert the counter goes from -1 to -2 with the same result. It only ever drifts downwards, so even a one-time starting value would delay the first alert and be used up for all later ones. The counter therefore has to be reloaded for every alert.

I split the two roles that the single field hints at. A public property, `ReactivateTicks`, holds the configured length, and a private `reactivateCountdown` holds what is left of the current wait. The property defaults to 0, which means no wait. The countdown is loaded when the group goes dark, next to the code that turns all the lights off, because that is the one point where an alert begins for the whole group.

The obvious alternative is an extra key in the `Arguments` object that the constructor receives. That would suit level data, but it needs a lookup that tolerates a missing key, since existing levels do not supply one. Whether `Arguments` offers such a lookup still has to be checked, and a mandatory key would probably break every existing group. Another constructor parameter is also unattractive, because these objects are probably created through a common signature. A property leaves the constructor alone, and a key can feed it later.

I also reload the countdown on every update in which a cannon still has bombs. Cannons may not all launch at the same moment, so there can probably be a short gap in which none has bombs before another one fires. Without the reload, that gap would eat into the wait and the lights could return sooner than requested after the real last bomb. With it, the wait is always measured from the most recent update that had bombs. It also means that a value changed while bombs are out applies to the alert in progress, while a change made once the countdown is running waits for the next reload.

The order of the checks matters for the count. Keeping "decrement, then compare with zero" would make a setting of 1 behave exactly like 0, because 1 drops to 0 and passes immediately. I test for a positive countdown first and reactivate only when there is none left. With a setting of 0, the first update without bombs reactivates the lights, as now. With 2, the first bomb-free update takes the countdown to 1, the second takes it to 0, and the third brings the lights back, so the setting is precisely the number of extra updates. A negative value never counts as positive and so acts like 0, which needs no special handling.

The reactivation itself keeps its shape: `deactivated` is cleared first and then every light is told to return to searching. The header comment says the lights come back once no cannon has bombs left, which is no longer the whole story, so it has to mention the optional wait. The remark about the counter dropping to -1 stops being true and goes away with the old logic.

A test should pin down four things. The default reactivates on the first update without bombs. A setting of 2 reactivates on the third. Bombs that reappear in the middle of a wait restart it in full. A second alert waits just as long as the first, which is the case a one-time starting value would get wrong.

@@ -3,8 +3,8 @@
  * "cannons" arguments. LoadAdditionalContent resolves those names to animators, adds each light
  * sprite to this manager, and registers every cannon with every light, so a spotting by any light
  * alerts all the cannons. Update then forces all the lights out as soon as one of them finds the
- * hero. It brings them all back once no cannon has bombs left, and it copies the first light's
- * sweep progress to the others.
+ * hero. It brings them all back once no cannon has bombs left and the optional wait set in
+ * ReactivateTicks has passed, and it copies the first light's sweep progress to the others.
  */
 using GamedevUtility;
 using System.Collections.Generic;
@@ -24,7 +24,15 @@
 		private readonly List<SearchLightProxCannon> searchLights;
 		private readonly List<ChaseBombCannon> cannons;
 		private bool deactivated;
-		private int reactivateDelay;
+		private int reactivateCountdown;
+
+		/// <summary>
+		/// Number of extra updates the lights stay idle after the last bomb is gone.
+		/// With 0 (the default) or less they return on the first update without bombs.
+		/// A new value is picked up when the group is next alerted, or on the next update in
+		/// which a cannon still has bombs.
+		/// </summary>
+		public int ReactivateTicks { get; set; }
 
 		public SearchLightSynchronizer(Level level, TextureSprite self, Arguments args)
 			: base(level, self)
@@ -80,6 +88,9 @@
 				}
 				if (deactivated)
 				{
+					// every alert gets the full wait, however the previous one ended
+					this.reactivateCountdown = ReactivateTicks;
+
 					// turn off all lights instantly instead of waiting for the cannons to finish
 					foreach (SearchLightProxCannon searchLight in searchLights)
 					{
@@ -92,20 +103,23 @@
 			}
 			else
 			{
-				// reactivate all lights after all cannons finish firing
-				if (AllBombsDestroyed())
+				// reactivate all lights after all cannons finish firing and the wait is over
+				if (!AllBombsDestroyed())
 				{
-					// reactivateDelay is only decremented here, so it starts at 0. It drops to -1
-					// on the first tick with no bombs left, and that same tick reactivates the
-					// group.
-					reactivateDelay--;
-					if (reactivateDelay <= 0)
+					// The wait is measured from the last update that had bombs, so it starts over
+					// if a cannon fires again after a gap.
+					this.reactivateCountdown = ReactivateTicks;
+				}
+				else if (reactivateCountdown > 0)
+				{
+					this.reactivateCountdown--;
+				}
+				else
+				{
+					this.deactivated = false;
+					foreach (SearchLightProxCannon searchLight in searchLights)
 					{
-						this.deactivated = false;
-						foreach (SearchLightProxCannon searchLight in searchLights)
-						{
-							searchLight.ReturnToSearch();
-						}
+						searchLight.ReturnToSearch();
 					}
 				}
 			}
